When building the explorer scene fails, the error says nothing about where. Whatever the engine or a script throws comes out bare, with no hint of which part of the scene was being made or which object was being activated. A missing FilmstripPlayer on the progress bar is just a null reference. The half-built scene also stays behind, and the next build in the same process activates its leftovers too.

A failed build should name the part or object concerned, keep the underlying error available, and leave none of its objects active or waiting for a later build. Successful builds must behave as today.

Build makes every object inactive, collects them in the static list _objects, and at the end walks the list calling SetActive(true) before clearing it. Nothing on that path deals with failure. If any step throws, the exception leaves Build exactly as it was thrown, and the Clear at the very end is never reached. Those are two separate faults: the message is poor, and the static state outlives the failure.

The message matters because the method assembles many unrelated things in one run. A null reference or an argument error from inside it could concern the shared material, the menu, the bar, the cursors, the field or the explorer. A stack trace helps if line information is present, but for an error in the activation loop it points at the same single line for every object. That loop is the worst case, since by the comment above Build each Awake runs there, and the variable that would tell me which object it was is lost.

The progress bar has a weak spot of its own. It adds a MeshRenderer and a ProgressBarController, then asks for a FilmstripPlayer that nothing in those lines adds. Probably the controller brings it along as a required component. If that ever stops being so, GetComponent gives null and setting frames fails with a plain null reference. That dependency is worth stating in words, so I check the result and throw an InvalidOperationException saying that ProgressBarController brought no FilmstripPlayer to the object.

The leftover list is the subtler problem. Suppose the bar fails that way. The list still holds Menu and everything made after it, up to Progress Bar. A second call to Build in the same process appends a full new set behind them, and the final loop activates both, so there are two menus and a bar with no frames. The second failure, if there is one, then looks unrelated to the first. The program calls Build once for its explorer scene, but the tests call it too, with the temp path, and a test process is just where one failure can spoil a later case.

My approach is to keep Build as the public entry and let it do only the guarding: it calls MakeObjects, then ActivateObjects, inside a try. The existing body becomes MakeObjects almost untouched, at the same indentation, so its order and values stay as they are. A static _step holds a short phrase for what is going on, set at the head of each section, and the catch puts that phrase into the message. The finally clears _objects and _step whether the build succeeds or not, which replaces the Clear that only success reached.

I consider letting Make record the name of the latest object instead, since it would need only one place. It would mislead, though. The Walker component goes onto walkerObject after the Walk Camera has been made, so a failure there would be blamed on the camera. Phrases set by section are coarser but true. During activation the object is known exactly, so there the phrase carries its name.

For the exception itself I wrap rather than rethrow. InvalidOperationException fits the failure, its message includes the text of the first error, and that error goes in as InnerException with its own type and stack. The type that comes out of Build therefore changes for failures. I should check that no caller catches a particular type from it; probably none does, since nothing about the present code promises one.

Clearing the list is not enough when activation fails partway, because the objects before the failing one are already active and their scripts would carry on without the rest. So the catch switches off everything in the list, from the last made to the first, which puts children such as Terrain before parents such as Gardener. Switching off may itself throw from a script. I don't want that to hide the first error or to stop the remaining objects from being switched off, so each one is tried separately and any refusal is added on its own line to the message. When the failure comes during making, the objects are still inactive and this should do nothing noticeable.

Take two examples. If the FilmstripPlayer is absent, the present line gives a null reference with the runtime's generic text; the new lines give "Explorer scene failed while making the progress bar: ProgressBarController brought no FilmstripPlayer to the object." If activating the Walker throws an exception with the text "no camera", that text is all that comes out now, and Explorer, later in the list, is never activated. Under the new lines the message is "Explorer scene failed while activating "Walker": no camera", the original exception sits inside, and the objects already activated are switched off.

There are limits I accept. The fog settings are assigned before the first object is made and are not put back after a failure; the next build assigns the same values anyway. The switched-off objects are not destroyed either, only inactive and no longer held by the list. And whether an exception in an Awake comes out of SetActive at all is up to the engine, which still has to be checked. If the engine logs it and goes on, the activation part simply never triggers and the build ends as it does today.

The shader lookup gets no test of its own. Shader.Find may return null for an unknown name, but whether Material refuses that is the engine's decision, and rejecting it here could turn a build that works into one that fails. If the constructor does throw, the phrase "making the shared material" already says where. The dataDir parameter stays on Build because callers pass it; making the objects has no need of it, so MakeObjects takes none.

A test should pin down that a normal Build still activates its objects in order and that the list is empty afterwards. For the failing side, a script whose Awake throws would be the natural lever, if the test can arrange one: the message should contain the object's name, InnerException should be the very exception thrown, the earlier objects should be inactive, and a following Build should activate only its own set.

@@ -1,4 +1,5 @@
 // The player's explorer scene: the game objects and scripts the explorer starts with.
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -7,9 +8,28 @@
 
 static class ExplorerScene {
 	static readonly List<GameObject> _objects = new List<GameObject>();
+	// What the build is doing at the moment, for the message if it fails.
+	static string _step;
 
 	// The objects are made inactive with their fields set, then activated in order, so each Awake sees its fields as in the engine; Start runs in this order on the first frame.
+	// If a step fails, the objects made so far are switched off and forgotten, and the exception says which step it was, with the first error inside it.
 	public static void Build(string dataDir) {
+		try {
+			MakeObjects();
+			ActivateObjects();
+		}
+		catch (Exception e) {
+			string notes = SwitchOffObjects();
+			throw new InvalidOperationException("Explorer scene failed while " + _step + ": " + e.Message + notes, e);
+		}
+		finally {
+			_objects.Clear();
+			_step = null;
+		}
+	}
+
+	static void MakeObjects() {
+		_step = "making the shared material";
 		Material plain = new Material(Shader.Find("Diffuse"));
 		int scene = ~(1 << Nano.LAYER);
 		RenderSettings.fog = true;
@@ -17,6 +37,7 @@
 		RenderSettings.fogDensity = 0.02f;
 
 		// The box menu: its camera (with the curtain and the back buttons along the top of its view) and the floor it drags on
+		_step = "making the box menu";
 		GameObject menu = Make("Menu", null);
 		GameObject menuCameraObject = Make("Main Camera", menu);
 		menuCameraObject.transform.position = new Vector3(0f, 12f, -16f);
@@ -45,21 +66,27 @@
 		boxMenu.backToGroupButton = backToGroup;
 
 		// The progress bar, shown on the menu camera or on a box
+		_step = "making the progress bar";
 		GameObject bar = Make("Progress Bar", null);
 		bar.AddComponent<MeshRenderer>().sharedMaterial = plain;
 		bar.AddComponent<ProgressBarController>();
-		bar.GetComponent<FilmstripPlayer>().frames = Blank(8, 64, 8);
+		FilmstripPlayer filmstrip = bar.GetComponent<FilmstripPlayer>();
+		if (filmstrip == null) throw new InvalidOperationException("ProgressBarController brought no FilmstripPlayer to the object.");
+		filmstrip.frames = Blank(8, 64, 8);
 
 		// The cursors
+		_step = "making the cursors";
 		GameObject cursors = Make("Cursors", null);
 		cursors.AddComponent<AppleCursor>().textures = Blank(4, 32, 32);
 		cursors.AddComponent<FieldCursor>().texture = Blank(1, 32, 32)[0];
 
 		// The field: the gardener with its terrain, the walker with its camera, the conductor
+		_step = "making the gardener and its terrain";
 		GameObject gardenerObject = Make("Gardener", null);
 		gardenerObject.AddComponent<Gardener>().terrainMaterial = plain;
 		Make("Terrain", gardenerObject).AddComponent<PatchTerrain>();
 
+		_step = "making the walker and its camera";
 		GameObject walkerObject = Make("Walker", null);
 		GameObject walkCameraObject = Make("Walk Camera", walkerObject);
 		Camera walkCamera = walkCameraObject.AddComponent<Camera>();
@@ -67,9 +94,11 @@
 		walkCamera.enabled = false;
 		walkerObject.AddComponent<Walker>().walkerCamera = walkCamera;
 
+		_step = "making the conductor";
 		Make("Conductor", null).AddComponent<Conductor>();
 
 		// The explorer itself, last, so the scripts it finds have started before it
+		_step = "making the explorer";
 		GameObject explorer = Make("Explorer", null);
 		ExplorerStyles styles = explorer.AddComponent<ExplorerStyles>();
 		styles.buttonBigTextures = Blank(3, 40, 40);
@@ -82,9 +111,29 @@
 		ExplorerManager manager = explorer.AddComponent<ExplorerManager>();
 		manager.walkCamera = walkCamera;
 		manager.menuObject = menu;
+	}
 
-		foreach (GameObject o in _objects) o.SetActive(true);
-		_objects.Clear();
+	static void ActivateObjects() {
+		foreach (GameObject o in _objects) {
+			_step = "activating \"" + o.name + "\"";
+			o.SetActive(true);
+		}
+	}
+
+	// Switches off what a failed build made, last first, so children go before their parents.
+	// An object that cannot be switched off does not stop the others; the text returned has a line for each of these, to go after the first error.
+	static string SwitchOffObjects() {
+		string notes = "";
+		for (int i = _objects.Count - 1; i >= 0; i--) {
+			GameObject o = _objects[i];
+			try {
+				o.SetActive(false);
+			}
+			catch (Exception e) {
+				notes += Environment.NewLine + "\"" + o.name + "\" could not be switched off: " + e.Message;
+			}
+		}
+		return notes;
 	}
 
 	static GameObject Make(string name, GameObject parent) {
